Updates that arrive for an NPC before its body has been spawned are thrown away. When the NPC finally appears, it stands at its spawn pose without its published name until the server sends another update. Anything received while the spawn is pending should take effect as soon as the NPC exists, in the order it arrived and with its original receive times. A despawn, a source reset or the end of a session must discard waiting updates, and they must not pile up without limit. The verbose message should stop calling them ignored.

An NPC's body and its updates reach the client by two separate routes. The spawner registers a proxy once the body exists, while updates come through the replication queue. Nothing forces the body to arrive first. If an update names an id with no entry in `npcs`, and the record is neither a `GoapResidentType` nor carries a body asset, the proxy stays null. The loop then writes a verbose line saying the update was ignored and moves on. The position, rotation, scale, motion and display name in that record are lost.

When the spawner does register the NPC, the proxy gets one seed snapshot built from wherever the body was placed, stamped with the current time. Nothing around that registration looks back at what the server has already said. Until another update happens to arrive, the NPC holds the spawn pose and has no published name. If the server publishes less often for entities that do not move, which is probable but should be checked, that wait could be long.

Take id "42" with three updates received at 10.0, 10.1 and 10.2. Only the first carries the name "Mira", and the spawn completes at 10.25. Today each of the three takes the ignored branch. After 10.25 the proxy holds a single seed snapshot at the spawn position, and "Mira" is gone unless the server repeats it.

With the new behaviour, the first update creates a waiting entry for "42" with the name "Mira". The next two join it, and because their names are empty they leave "Mira" in place. At 10.25 the proxy is stored in `npcs`, the entry is taken out of the table, the name is set, and the three records go to `AddSnapshot` in order with receive times 10.0, 10.1 and 10.2.

I considered keeping only the newest record per entity, which would be smaller. It would fix the name and the resting place, but a walking NPC would start with a single sample and nothing to blend from. Playback deliberately renders in the past, so a short run of earlier samples is exactly what it needs at that moment. Handing the run to the existing `AddSnapshot` also means that duplicates, teleports and changes of time base are judged by the same code as live traffic, so I write no second set of rules.

Another option is to put the records back on the replication queue until the body turns up. That queue applies entries in order, and despawns and source boundaries depend on that order. Re-queued updates would land behind a despawn they originally preceded, and `ProcessQueues` drains until the queue is empty, so an entry that keeps returning would never let it finish. A separate table keyed by entity id avoids both problems.

The name needs its own slot in the waiting entry. Records may carry an empty display name, and the existing rule is that an empty one leaves the known name alone. Each waiting list is trimmed to `MaxSnapshots` by dropping the oldest record, so a name sent only once at the start could fall off the end during a long wait. Storing the latest non-empty name beside the list keeps it however long the wait lasts.

I hold the records as received and not as converted snapshots. Their positions are in server space, and conversion to local space happens when `AddSnapshot` runs. If the scene origin shifts while an NPC is waiting, the conversion at apply time uses the origin that is current then, so the origin shift has nothing to correct in this table. This relies on the network layer not reusing a record object after handing it over. That is probably true, since data sets already sit in a queue before they are read, but it is worth confirming.

There is a second way for a waiting NPC to come into being. An early record may arrive without a body asset and a later one with it, and the later one creates a resident proxy on the spot. The waiting records must be applied there too, before the record that triggered the creation, since they came first. Otherwise they would sit in the table although the entity already exists. The line that follows still lets a non-empty name on the current record win.

Three events have to discard waiting records. A despawn for an id that has no proxy currently returns at once from `RemoveNpc`, so the waiting entry has to go before that check; otherwise a later spawn under the same id would replay an earlier life. The source boundary marks everything before it as the old epoch, and the client state sync asks for one, so the whole table is emptied there next to the clock reset. Ending a session empties it as well, and `IsSessionClear` has to count it, because the world session uses that property to report leftover entities.

The table also needs a limit. The server may publish entities this client never spawns, and their entries would otherwise stay until the next boundary. I cap it at 256 entities. When a new id arrives at a full table, the entry whose last update is oldest makes room: with one entry last heard at 3.0 and the rest at 8.0 or later, the one at 3.0 goes. Refusing newcomers would be simpler, but dead entries would then block live ones. An evicted entity is no worse off than today.

Some figures shift as a result. Applied records go through `AddSnapshot`, so they count in the snapshot totals and raise the diagnostic sample event, with their original receive time but only once the proxy exists. The client test automation reads those totals and subscribes to that event, so its numbers can include samples that used to vanish. I think that is right, because these samples really are committed to playback, but any threshold on them should be looked at. `HasNpc` and `NpcCount` should keep meaning spawned NPCs, so waiting entries stay out of `npcs`.

I leave one neighbouring case alone. When the spawner registers an id that already has a proxy, the earlier object is destroyed and the new proxy starts from its seed. That entity was already known, so its updates were never turned away as unknown, and deciding what a replacement inherits is a separate question.

Tests should pin the observable outcomes. Three updates followed by a spawn give the published name and three diagnostic samples in arrival order. A despawn or a source reset between the updates and the spawn gives no samples and leaves the seed pose in place. A name sent only in the first of more than `MaxSnapshots` updates still reaches the proxy. A record with a body asset arriving after plain ones yields the plain ones first. Resetting the session with updates still waiting leaves `IsSessionClear` true, and a spawn with nothing waiting behaves as it does now.

@@ -62,6 +62,30 @@
 
     private static readonly Dictionary<string, NpcProxy> npcs = new();
     private static readonly Dictionary<string, NpcProxy> players = new();
+
+    /// <summary>
+    /// Entities held at once while they wait for a proxy. The server may publish entities that
+    /// this client never spawns, so the table needs a limit.
+    /// </summary>
+    private const int MaxPendingNpcs = 256;
+
+    /// <summary>
+    /// Updates received for NPCs that have no proxy yet, by entity id. They are applied when the
+    /// proxy is registered and discarded by a despawn, a source boundary or a session reset.
+    /// </summary>
+    private static readonly Dictionary<string, PendingNpc> pendingNpcs = new();
+
+    private class PendingNpc
+    {
+        /// <summary>Latest non-empty display name; it outlives the trimming of Updates.</summary>
+        public string Name = "";
+        public double LastReceivedAt;
+        /// <summary>
+        /// In arrival order, at most MaxSnapshots. Positions stay in server space until applied,
+        /// so ShiftOrigin has nothing to rebase here.
+        /// </summary>
+        public readonly List<(NetEntityData data, double receivedAt)> Updates = new();
+    }
 
     /// <summary>Source-timed renders stall before the newest sample instead of extrapolating while connected.</summary>
     private static readonly SnapshotPlaybackClock playbackClock = new();
@@ -203,6 +227,7 @@
 
         npcs.Clear();
         players.Clear();
+        pendingNpcs.Clear();
 
         // Pending updates and despawns are discarded, so nothing from the old session is applied
         // later.
@@ -220,7 +245,7 @@
 
     /// <summary>True when a disconnect left no replication residue outside the server snapshot.</summary>
     public static bool IsSessionClear =>
-        npcs.Count == 0 && players.Count == 0 &&
+        npcs.Count == 0 && players.Count == 0 && pendingNpcs.Count == 0 &&
         replicationQueue.IsEmpty && LocalCharacterId == null;
 
     private static void UnityQueuedObjectSpawner_OnAfterNpcSpawned(string worldEntityId, Transform transform)
@@ -245,6 +270,8 @@
         if (npcs.TryGetValue(worldEntityId, out NpcProxy earlier) && earlier.Root != null && earlier.Root != transform)
             UnityEngine.Object.Destroy(earlier.Root.gameObject);
         npcs[worldEntityId] = proxy;
+        // Updates that arrived ahead of the body replace the seed right away.
+        ApplyPendingUpdates(worldEntityId, proxy);
 
         UnityLogger.Verbose($"[NetEntityUpdateHandler] Registered NPC proxy {worldEntityId}");
     }
@@ -279,6 +306,8 @@
             {
                 // Transition boundary: keep only the first object of the new source epoch.
                 playbackClock.Reset();
+                // Held updates belong to the old epoch; an NPC spawned later must not replay them.
+                pendingNpcs.Clear();
                 // Buffers are cleared but proxies keep their current transform. Interpolate skips
                 // empty buffers, so each proxy stays put until its first snapshot of the new
                 // epoch.
@@ -478,8 +507,59 @@
         return id != null;
     }
 
+    /// <summary>
+    /// Keeps an update for an NPC without a proxy until one is registered.
+    /// </summary>
+    private static void HoldUpdate(NetEntityData data, double receivedAt)
+    {
+        if (!pendingNpcs.TryGetValue(data.worldEntityId, out PendingNpc pending))
+        {
+            if (pendingNpcs.Count >= MaxPendingNpcs) DropStalestPending();
+            pendingNpcs[data.worldEntityId] = pending = new PendingNpc();
+        }
+
+        // An empty display name keeps the name already known.
+        if (!string.IsNullOrEmpty(data.displayName)) pending.Name = data.displayName;
+        pending.LastReceivedAt = receivedAt;
+        pending.Updates.Add((data, receivedAt));
+        // A proxy buffers no more than this, so older updates would be trimmed there anyway.
+        if (pending.Updates.Count > MaxSnapshots) pending.Updates.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Makes room for a new entity by dropping the one that has been silent the longest.
+    /// </summary>
+    private static void DropStalestPending()
+    {
+        string stalest = null;
+        double oldest = double.MaxValue;
+        foreach (KeyValuePair<string, PendingNpc> entry in pendingNpcs)
+        {
+            if (entry.Value.LastReceivedAt >= oldest) continue;
+            oldest = entry.Value.LastReceivedAt;
+            stalest = entry.Key;
+        }
+        if (stalest != null) pendingNpcs.Remove(stalest);
+    }
+
+    /// <summary>
+    /// Hands held updates to a newly registered proxy in arrival order and with their original
+    /// receive times, so they are buffered exactly like live ones.
+    /// </summary>
+    private static void ApplyPendingUpdates(string id, NpcProxy proxy)
+    {
+        if (!pendingNpcs.TryGetValue(id, out PendingNpc pending)) return;
+        pendingNpcs.Remove(id);
+
+        if (pending.Name.Length > 0) proxy.Name = pending.Name;
+        foreach ((NetEntityData data, double receivedAt) in pending.Updates)
+            AddSnapshot(proxy, data, receivedAt);
+    }
+
     private static void RemoveNpc(string id)
     {
+        // The NPC may despawn before its body ever appeared.
+        pendingNpcs.Remove(id);
         if (!npcs.TryGetValue(id, out NpcProxy proxy)) return;
         npcs.Remove(id);
         if (proxy.Root != null) UnityEngine.Object.Destroy(proxy.Root.gameObject);
@@ -538,11 +618,16 @@
                 // GOAP residents are created by the server's plan, not the spawn queue, so this
                 // is their point of first appearance.
                 if (data.worldEntityType == GoapResidentType || !string.IsNullOrEmpty(data.bodyAsset))
+                {
                     npcs[data.worldEntityId] = proxy = CreateResidentProxy(data);
+                    // Earlier records may have come without a body asset; they go in before this one.
+                    ApplyPendingUpdates(data.worldEntityId, proxy);
+                }
             }
             if (proxy == null)
             {
-                UnityLogger.Verbose($"[NetEntityUpdateHandler] Update for unknown entity {data.worldEntityId} ignored (not spawned yet).");
+                HoldUpdate(data, receivedAt);
+                UnityLogger.Verbose($"[NetEntityUpdateHandler] Update for unknown entity {data.worldEntityId} held (not spawned yet).");
                 continue;
             }
             if (!string.IsNullOrEmpty(data.displayName)) proxy.Name = data.displayName;
